Reading back a recording that uses semicolons between columns does not work properly. A device name row that starts with a blank column is only recognised as a header when that blank is followed by a tab, so the semicolon form passes for sample data. In either kind of file, a device name, command name or unit that contains the other separator is cut into two columns, and the headers no longer line up with the values. Semicolon and tab recordings should be read equally well, header texts should stay whole, and Separator should report what the recording uses.

The reader supports two column separators, tab and semicolon, but its methods disagree about what that means. ParseFileHeaders and ParseDataLine split on everything in _separatorList, while IsDataLine compares the start of the line with a tab and nothing else. A file written with semicolons is therefore half supported: its rows can be split, but its header row is not recognised as one.

Take a device name row with a blank first column, ";Pump;Scale". Today IsDataLine returns true for it, because the line is not null, not empty and does not start with a tab. If that row goes on to ParseDataLine, it splits into "", "Pump" and "Scale", and double.Parse throws a FormatException on "Pump". The same row with tabs, "\tPump\tScale", gives false. The importer uses IsDataLine as a loop condition and as the test for leaving a loop, so a wrong answer probably sends it past the header or into the number parser.

The second fault is in the header rows themselves, and it affects tab files too. Splitting on the whole list treats a semicolon inside a name as a column break. For "\tPump;A\tScale" the present code produces the columns "", "Pump", "A" and "Scale", so DeviceNameHeaders holds three names where the recording has two devices. Every name after the split one moves one place to the right, away from its values. Nothing throws at that point, which makes the result worse than a failure: it is simply mislabelled data.

The root of this second fault is that the reader never decides which separator a recording uses. There is already a Separator property, but ParseFileHeaders neither sets it nor consults it. The device name row is the natural place to decide, since it comes first and its column 0 is a label or blank. The first character in it that belongs to _separatorList is then the real separator, and anything later in the row that differs from it is ordinary text.

So I let ParseFileHeaders detect the separator from the row it is given, store it behind Separator, and split all three header rows at that character. With "\tPump;A\tScale" the detected separator is a tab and the names become "Pump;A" and "Scale". With ";Pump;Scale" it is a semicolon and the names are "Pump" and "Scale", as the present split also gives. The command and unit rows follow the same choice, so a unit containing the other separator stays whole as well.

I considered simply picking whichever separator occurs most often in the row. That breaks easily: a tab file with one device whose name has two semicolons would be taken for a semicolon file. The position of the first separator does not depend on how many columns there are. Its weak spot is a label in column 0 that itself contains the other separator before the first real one; with a blank column 0 this cannot happen, and I accept it for labels.

A header row may also lack the detected separator entirely, for example if the unit row was written with semicolons under a tab-separated device row. Splitting it strictly would leave one column and an empty Unit array, where today it yields units. For that case I fall back to the whole list, so such a row gives what it gives now. Likewise, a device name row with no separator at all leaves Separator as it was and still yields an empty DeviceNameHeaders.

What does change is a single header row that mixes both characters as real column breaks. That row is now cut only at the detected one. I see no way to tell it apart from a name with a stray semicolon, and the recorder probably writes one separator throughout a row, though that still has to be checked against DataRecorder.

For sample rows I deliberately keep the split on the whole list. They hold a time and numbers, so there is no free text in which the other separator could appear by accident, and narrowing the split could turn a row that parses today into a FormatException or into one with values missing. "12:00:01;3,25;4" keeps giving the time string "12:00:01" and the values 3.25 and 4. A short comment in ParseDataLine records this, because otherwise the difference from the header rows looks like an oversight.

IsDataLine must not rely on the detected separator either. It is called on lines where a new recording may begin, and that recording may use a different character from the one before it. Checking whether the first character is any entry of _separatorList covers this: ";Pump;Scale" and "\tPump\tScale" both give false, while "12:00:01;3,25" still gives true, since its first separator is not at position 0. Null and empty lines are still rejected first. A semicolon row with a blank time column is now treated as a header too, exactly as a tab row with a blank time already is.

The three header rows each repeat the same step of allocating an array one shorter and copying from column 1. As all of them need the new split anyway, I move that step into one helper, which leaves ParseFileHeaders reading as one statement or two per row. The start time is still parsed from column 0 with the same pattern and styles, and FileHeaders is still assigned before the unit row is read, so the point at which a truncated header fails does not move.

Tests should pin down the header check for both leading separators, and header sets in both forms with the other character inside a device name, a command name and a unit. They should also check Separator after each parse, including two recordings in a row that use different separators, and the fallback for a row without the detected character. A semicolon sample row with a decimal comma belongs there as well, to hold the data path steady.

@@ -1,9 +1,10 @@
 /*
  * Reads back the text files DataRecorder writes: three header rows, then one row per sample, with
  * a tab or a semicolon between columns. A caller reads the first row with ReadLine and passes it
- * to ParseFileHeaders, which reads the next two rows itself. Later rows are checked with
- * IsDataLine and parsed with ParseDataLine. All reads share one StreamReader over the given
- * stream.
+ * to ParseFileHeaders, which reads the next two rows itself. The first row also tells which of
+ * the two separators the recording uses, so a name or unit may contain the other one. Later rows
+ * are checked with IsDataLine and parsed with ParseDataLine. All reads share one StreamReader
+ * over the given stream.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
         }
         private DataRecorder.Headers _headers;
 
+        // The separator between the columns of the current recording. ParseFileHeaders sets it from
+        // the device name row.
         public char Separator
         {
             get { return _separator; }
@@ -35,6 +38,7 @@
             get { return _separatorList; }
             set { _separatorList = value; }
         }
+        // Every character that can separate columns; a recording is expected to use one of them.
         char[] _separatorList = { '\t', ';' };
 
         protected StreamReader SharedReader { get; set; }
@@ -50,18 +54,15 @@
         {
             // Column 0 of each header row is a label or blank and is dropped; the first row gives
             // device names, the second the start time and command names, the third the units.
-            String[] columns = line.Split(_separatorList);
+            // The separator found in the first row applies to all three.
+            DetectSeparator(line);
             DataRecorder.Headers header = new DataRecorder.Headers();
-            header.DeviceNameHeaders = new String[columns.Length - 1];
-            Array.Copy(columns, 1, header.DeviceNameHeaders, 0, columns.Length - 1);
-            columns = ReadLine().Split(_separatorList);
+            header.DeviceNameHeaders = DropFirstColumn(SplitHeaderRow(line));
+            String[] columns = SplitHeaderRow(ReadLine());
             header.StartTime = DateTime.ParseExact(columns[0], tools.CultureTools.GetDateTimePatternForHeader(), null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal);
-            header.CommandHeaders = new String[columns.Length - 1];
-            Array.Copy(columns, 1, header.CommandHeaders, 0, columns.Length - 1);
+            header.CommandHeaders = DropFirstColumn(columns);
             FileHeaders = header;
-            columns = ReadLine().Split(_separatorList);
-            header.Unit = new string[columns.Length - 1];
-            Array.Copy(columns, 1, header.Unit, 0, columns.Length - 1);
+            header.Unit = DropFirstColumn(SplitHeaderRow(ReadLine()));
             return header;
         }
 
@@ -76,13 +77,16 @@
 
         internal bool IsDataLine(String line)
         {
-            // A line starting with a tab is a header row, such as the device name row, whose first
-            // column is blank.
-            return line != null && line != String.Empty && !line.StartsWith("\t");
+            // A line starting with a separator is a header row, such as the device name row, whose
+            // first column is blank. Every known separator counts here, not just the current one,
+            // because the line may begin a recording that uses another.
+            return line != null && line != String.Empty && line.IndexOfAny(_separatorList) != 0;
         }
 
         internal DataRecorder.LineData ParseDataLine(String line)
         {
+            // Unlike header rows, data rows hold no free text, so splitting at every known
+            // separator is safe here.
             DataRecorder.LineData data = new DataRecorder.LineData();
             String[] columns = line.Split(_separatorList);
             data.Values = new double[columns.Length - 1];
@@ -97,6 +101,34 @@
             return data;
         }
 
+        // Takes the first separator in the device name row as the one the recording uses. Column 0
+        // is a label or blank, so a different separator further on is part of a name. A row without
+        // any separator leaves the current one in place.
+        private void DetectSeparator(String line)
+        {
+            int position = line.IndexOfAny(_separatorList);
+            if (position >= 0)
+                _separator = line[position];
+        }
+
+        // Splits a header row at the current separator only, so "\tPump;A\tScale" in a tab
+        // separated recording gives "", "Pump;A" and "Scale". A row that does not contain the
+        // current separator is split at every known one.
+        private String[] SplitHeaderRow(String line)
+        {
+            if (line.IndexOf(_separator) < 0)
+                return line.Split(_separatorList);
+            return line.Split(_separator);
+        }
+
+        // Returns the columns of a header row without its label column.
+        private static String[] DropFirstColumn(String[] columns)
+        {
+            String[] cells = new String[columns.Length - 1];
+            Array.Copy(columns, 1, cells, 0, cells.Length);
+            return cells;
+        }
+
         public void Dispose()
         {
             SharedReader.Dispose();
